The gateway edge starts a character's transfer in two different ways. On entering, it adds a TransferObject if one is missing and sets the transferring flag before handing the character to the parent. The stay handler does neither. A character with no TransferObject throws on every physics step while it stays in the trigger. When the flag is false, the parent is called before the flag is set, so contacts made during that call can start a second transfer. Entering and staying should start a transfer by the same rules.

Today OnTriggerEnter2D handles a "Character" in two branches. If the object has no TransferObject, it adds one, sets IsTransfering to true and calls FrontEdgeDetectBall on the parent's GatewayObstacle. If the object has one whose flag is false, it sets the flag and makes the same call. In both branches the flag is set first, and the comment there says why: contacts during the transfer must not start a second one. OnTriggerExit2D has its own get-or-add: it adds the component if missing and clears the flag.

OnTriggerStay2D follows neither rule. It calls GetComponent<TransferObject>() and reads IsTransfering on the result with no check. If the character has no TransferObject, that read throws a NullReferenceException. Entering normally adds the component, but a character can already be inside the trigger when the edge becomes active, and then Stay runs before any Enter has. The doc comment admits that Stay reads the component without adding one. The second flaw is the order. Stay calls FrontEdgeDetectBall first and sets the flag afterwards. That is exactly the case the Enter comment guards against.

The cause is that the transfer-start rule is written out three times with small differences. I want it in one place. A private TryStartTransfer(GameObject) fetches the TransferObject and adds one if it is missing. It returns early when an existing component already has its flag set. Otherwise it sets the flag and only then calls the parent. Enter and Stay both call it for a "Character". A small static GetOrAddTransferObject holds the get-or-add that Exit needs, and Exit shrinks to one line that clears the flag on whatever that helper returns.

A shared helper is better than patching Stay in place. Stay could gain a null check and have its two statements swapped, but that leaves three near-identical copies that can drift apart again. Stay has already drifted. Having Stay simply skip characters without a component would avoid the exception, but it would never start a transfer for a character that has no TransferObject. It would also be the only handler that never adds the component, so I rule that out.

Entering keeps its exact behaviour. TryStartTransfer adds a missing component and starts the transfer without reading the new component's flag, just as the first Enter branch does today. I do not rely on the default value of IsTransfering, which is probably false. An existing component with the flag false is handled as the second Enter branch handles it. Line and YellowObstacle contacts still go to FrontEdgeDectectObject unchanged, and Exit still leaves the character with the flag false in both of its cases.

Two examples show the difference. Take a Character that sits inside the trigger with a TransferObject whose IsTransfering is false. Today Stay calls FrontEdgeDetectBall while the flag is still false. If the parent moves the character and that fires another edge's Enter in the same call, that Enter sees false and starts a second transfer. With the helper, the flag is already true when the parent runs, so the nested contact is ignored. Now take a Character with no TransferObject that is only ever reported through Stay. Today every step throws. With the helper, the first Stay adds the component, sets the flag to true and calls the parent once. Later Stay calls see true and do nothing until Exit clears the flag.

The rest of the file needs small changes. The doc comment on OnTriggerStay2D says the component is read without being added, which becomes false, so I rewrite it. The Enter comment about the flag order moves to the helper's summary, where the rule now lives. The class header comment still holds for Enter as written. Nothing public changes. The builder still attaches the script the same way, and a scripted "trigger Character GatewayA/FrontEdge" still goes through Enter and still gets one FrontEdgeDetectBall call.

A test should check four things. Triggering Enter on a fresh character calls the parent exactly once and leaves the flag true. Calling Stay on a character without a TransferObject adds one and calls the parent once, with no exception. Calling Stay on a flagged character does nothing. After an exit, a later Stay starts a new transfer. If the harness can record the flag's value at the moment FrontEdgeDetectBall runs, the test should also check that it is true for both Enter and Stay.

@@ -10,24 +10,42 @@
 namespace PolygonCut {
     public class FrontEdge : MonoBehaviour
     {
+        /// <summary>
+        /// Starts a transfer for the character unless one is already under way. The TransferObject is
+        /// added if missing. The flag is set before the parent is called, so contacts during the
+        /// transfer do not start a second one.
+        /// </summary>
+        private void TryStartTransfer(GameObject character)
+        {
+            TransferObject transfer = character.GetComponent<TransferObject>();
+            if (transfer == null)
+            {
+                transfer = character.AddComponent<TransferObject>();
+            }
+            else if (transfer.IsTransfering)
+            {
+                return;
+            }
+            transfer.IsTransfering = true;
+            transform.parent.GetComponent<GatewayObstacle>().FrontEdgeDetectBall(character);
+        }
+
+        private static TransferObject GetOrAddTransferObject(GameObject character)
+        {
+            TransferObject transfer = character.GetComponent<TransferObject>();
+            if (transfer == null)
+            {
+                transfer = character.AddComponent<TransferObject>();
+            }
+            return transfer;
+        }
+
         private void OnTriggerEnter2D(Collider2D collision)
         {
             // check if it was ball or cube
             if (collision.tag == "Character")
             {
-
-                // The flag is set before the parent is called, so contacts during the transfer do
-                // not start a second one.
-                if (collision.gameObject.GetComponent<TransferObject>() == null)
-                {
-                    collision.gameObject.AddComponent<TransferObject>().IsTransfering = true;
-                    transform.parent.GetComponent<GatewayObstacle>().FrontEdgeDetectBall(collision.gameObject);
-                }
-                else if (!collision.gameObject.GetComponent<TransferObject>().IsTransfering)
-                {
-                    collision.gameObject.GetComponent<TransferObject>().IsTransfering = true;
-                    transform.parent.GetComponent<GatewayObstacle>().FrontEdgeDetectBall(collision.gameObject);
-                }
+                TryStartTransfer(collision.gameObject);
             }
             else if (collision.tag == "Line" || collision.tag == "YellowObstacle")
             {
@@ -36,15 +54,15 @@
         }
 
         /// <summary>
-        /// Catches a character that is still inside after its flag was cleared. It reads the
-        /// TransferObject without adding one.
+        /// Catches a character that is still inside after its flag was cleared. It starts the
+        /// transfer the same way as entering: the TransferObject is added if missing and the flag
+        /// is set before the parent is called.
         /// </summary>
         private void OnTriggerStay2D(Collider2D other)
         {
-            if (other.tag == "Character" && !other.gameObject.GetComponent<TransferObject>().IsTransfering)
+            if (other.tag == "Character")
             {
-                transform.parent.GetComponent<GatewayObstacle>().FrontEdgeDetectBall(other.gameObject);
-                other.gameObject.GetComponent<TransferObject>().IsTransfering = true;
+                TryStartTransfer(other.gameObject);
             }
         }
 
@@ -54,16 +72,7 @@
             {
                 // On exit the component is added if missing, so the character always leaves with
                 // the flag false.
-                if (collision.gameObject.GetComponent<TransferObject>() == null)
-                {
-                    (collision.gameObject.AddComponent<TransferObject>()).IsTransfering = false;
-
-                }
-                else
-                {
-                    collision.gameObject.GetComponent<TransferObject>().IsTransfering = false;
-                }
-
+                GetOrAddTransferObject(collision.gameObject).IsTransfering = false;
             }
         }
 
